The converter list and option values that SetSetting applies to a JsonSerializer are written out by hand, separately from those it applies to a JsonSerializerSettings. If only one is changed, JSON written through one route may not read back through the other. Each converter and option value should be stated once and serve both overloads, with results unchanged for existing callers, including when trimFields is false.

The JsonSerializer overload of SetSetting clears the serializer's converters, adds four new ones by name, and then assigns six options as literals, from DateParseHandling.None to the binder. With trimFields it also sets the resolver, NullValueHandling.Ignore and DefaultValueHandling.IgnoreAndPopulate. The JsonSerializerSettings overload starts its own converter list with DataSetConverter too, so the same decisions are spelled out twice. Nothing ties the two together: a fifth converter or a different date mode added to one compiles happily without the other, and the mismatch shows only when data crosses between the two routes.

JsonSerializer and JsonSerializerSettings have no common base type or interface carrying these properties, so one method body cannot assign to both. What can be shared is the values. I let the serializer overload call the settings overload on a new JsonSerializerSettings and copy the result across. A helper that only builds the converter list would be smaller, but it would leave the option literals duplicated, and those are just as easy to change on one side. Creating a serializer from settings is no alternative either, because this method configures the instance it is given and returns that same instance. A brand new option still needs a copying line here, but a changed value or an extra converter no longer does.

The source has to be a fresh settings object, not one that callers may also hold, because a change made to a shared one would leak into every serializer configured later. The cost is one small short-lived object and its list per call. The converters are also still new for each call, as they are today, and the existing clearing step stays, so repeated calls do not pile up duplicates.

The trimFields branch must remain a condition around the last three copies. Take a serializer whose NullValueHandling is Ignore, passed with trimFields false: today the branch is skipped and it stays Ignore. A fresh settings object reports Include by default, so copying without the condition would silently turn it into Include; with the condition kept, it remains Ignore. With trimFields true, a serializer that starts at Include ends at Ignore under both the present and the new lines, and TypeNameHandling ends at Auto in either case.

The equivalence rests on the settings overload assigning the same values and the same converters in the same order, which is probably so but should be compared option by option before switching. A test should pin this from the outside: configure a serializer and a settings object with each value of trimFields, then compare the converter types in order and every copied option. It should also call the serializer overload twice and expect four converters, and check that a custom resolver survives when trimFields is false. The signature and the returned instance stay as they are, so callers have nothing to adapt.

@@ -36,6 +36,10 @@
             return _setting;
         }
 
+        /// <summary>
+        /// The one place where the converters and option values are chosen; the serializer overload
+        /// copies them from here.
+        /// </summary>
         public static JsonSerializerSettings SetSetting(JsonSerializerSettings settings, bool trimFields = true) {
             // A new list replaces any converters already on the settings.
             settings.Converters = new List<JsonConverter>() {
@@ -65,23 +69,27 @@
         }
 
         public static JsonSerializer SetSetting(JsonSerializer serializer, bool trimFields = true) {
+            // A fresh object, so changes a caller made to other settings never reach the serializer.
+            var settings = SetSetting(new JsonSerializerSettings(), trimFields);
+
             // Clearing first keeps repeated calls on one serializer from stacking duplicate
             // converters.
             serializer.Converters.Clear();
-            serializer.Converters.Add(new DataSetConverter());
-            serializer.Converters.Add(new DataTableConverter());
-            serializer.Converters.Add(new LocalDateConverter());
-            serializer.Converters.Add(new LocalTimeConverter());
-            serializer.DateParseHandling = DateParseHandling.None;
-            serializer.DateTimeZoneHandling = DateTimeZoneHandling.Unspecified;
-            serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-            serializer.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-            serializer.TypeNameHandling = TypeNameHandling.Auto;
-            serializer.SerializationBinder = _binder;
+            foreach (var converter in settings.Converters) {
+                serializer.Converters.Add(converter);
+            }
+            serializer.DateParseHandling = settings.DateParseHandling;
+            serializer.DateTimeZoneHandling = settings.DateTimeZoneHandling;
+            serializer.ReferenceLoopHandling = settings.ReferenceLoopHandling;
+            serializer.PreserveReferencesHandling = settings.PreserveReferencesHandling;
+            serializer.TypeNameHandling = settings.TypeNameHandling;
+            serializer.SerializationBinder = settings.SerializationBinder;
+            // Without trimFields these three hold only library defaults, which must not overwrite
+            // what the serializer already has.
             if (trimFields) {
-                serializer.ContractResolver = _resolver;
-                serializer.NullValueHandling = NullValueHandling.Ignore;
-                serializer.DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate;
+                serializer.ContractResolver = settings.ContractResolver;
+                serializer.NullValueHandling = settings.NullValueHandling;
+                serializer.DefaultValueHandling = settings.DefaultValueHandling;
             }
             return serializer;
         }
